FindPath can hand back a route that is not the one its search measured. When the goal is reached, the route is rebuilt by stepping, at each node, to whichever already-expanded neighbour has the lowest gVal. That neighbour need not be the node the route actually came through, so agents can be sent along a longer detour. Routes longer than 100 nodes also come back as null even though the goal was found. FindPath should return exactly the shortest route it found, with no length cap. Its current results for start equal to goal and for unreachable goals stay the same.

The search in FindPath is a best-first loop over a frontier. Each pass picks the frontier node with the smallest gVal plus straight-line distance to the goal and expands it. When a neighbour is reached more cheaply, its gVal is lowered. What the loop never stores is where a node was reached from. At the end it leans on ParentWisePath to work that out again. That walk starts at the goal and, at every step, moves to the neighbour in the expanded list with the lowest gVal. Low gVal means close to the start, but it does not mean "the node this one was reached from". Any expanded neighbour that sits near the start can win, even when the edge to it is long.

Here is a concrete graph. S is at (0,0,0), X at (1,0,0), B at (-2,0,2), C at (-4,0,4) and the goal G at (10,0,0). The edges are S–X, S–B, X–C, B–C and C–G. Expanding S gives X a gVal of 1 and B a gVal of about 2.83. X has f = 1 + 9 = 10 and is expanded first. It reaches C with gVal 1 + 6.40 = 7.40. Next comes B (f about 15.0). It offers C the cost 2.83 + 2.83 = 5.66, which is lower, so C's gVal drops to 5.66. C is expanded next, sees G and returns. The search has measured S, B, C, G at about 20.22. ParentWisePath, though, walks from G to C and then has to choose between X (gVal 1) and B (gVal 2.83). It takes X. The route handed back is G, C, X, S, which costs about 21.96. Under the new code the same inputs give G, C, B, S, because C's recorded predecessor is B once B's cheaper offer has been accepted.

The second flaw sits in the same walk. ParentWisePath gives up after 100 steps and returns null. A large navmesh where the goal is more than 100 nodes away therefore looks unreachable, even though the search did reach it.

The fix is to record predecessors during the search itself. I keep a dictionary from each reached node to the node it was reached from, with the start mapped to null. Whenever a neighbour's gVal is lowered, its predecessor is overwritten in the same step, so the two always agree. Rebuilding the route then just follows those links from the goal until the null entry. It has no cap, because the links come from a search tree and cannot loop.

I considered patching ParentWisePath instead, for example by also requiring that the chosen neighbour's gVal plus the edge length equals the current node's gVal. Floating-point ties make that comparison fragile. It would still be a guess at information the search already had and threw away. Storing the predecessor costs one dictionary write per improvement and removes the guesswork. ParentWisePath stays public in case something else calls it. Its comment now says that FindPath does not use it and why its result can differ.

While reworking the loop I am also changing when the goal is accepted. Today the goal is taken the moment it shows up as a neighbour. With straight-line edge costs and a straight-line heuristic, the node being expanded has minimal f, and f equals the cost via that node to the goal, so this happens to be safe. It stops being safe the moment edge costs differ from the heuristic. Accepting the goal only when it is taken off the frontier is the usual guarantee, and the goal's gVal is final at that point. The comment that said the route "need not be the shortest" was written about this early exit. That remark goes, and the new comment explains when the goal is accepted.

Membership checks get cheaper as a side effect. Today IsNodeInArray scans the output and frontier arrays linearly, several times per neighbour. In the new loop a HashSet holds the expanded nodes. A node counts as being in the frontier exactly when it has a predecessor entry but is not yet expanded, so one ContainsKey lookup answers that. The frontier itself becomes a List<AiNode>. Its scan for the lowest f is still linear, which is fine at these graph sizes, and the strict "less than" keeps the existing tie rule: the earlier node wins.

Several behaviours have to stay. FindPath still returns a UnityScript.Lang.Array ordered goal first and start last, since callers cast its elements to AiNode in that order. A null goal still returns null before anything else. If the start equals the goal, the start is expanded on the first pass, matches the goal and comes back as a one-element route. When the frontier runs dry, the result is null, so an unreachable node still gives null.

gVal is still written on every node the search improves, and the header comment still promises that. It is still the value the red debug bar reads. Other code may also read it after a search, so I am not moving costs into a private dictionary even though that would be tidier. The debug lines remain: the red and cyan ones per neighbour inside the loop, and the magenta route lines in the rebuild with the same colour, offset and duration.

Unity objects work as dictionary and set keys because UnityEngine.Object overrides Equals and GetHashCode by instance. The null check in the rebuild loop goes through Unity's overloaded equality, so it stops on the start's null predecessor as expected. System.Collections.Generic is already imported, so no new using line is needed.

One edge case deserves thought. If every frontier f were infinite, no node would be picked, current would stay null and the expansion would throw. Today's loop fails the same way at current.nodes, so this is not a new failure and I am leaving it alone. A null start still throws, though now at the cameFrom entry rather than at the gVal assignment.

The header comment currently says ParentWisePath reads the stored costs to walk back from the goal. That becomes false, so I am rewording it to say that FindPath records where each node was reached from and follows those links. The FindPath summary also names an `output` list that no longer exists. It now describes the expanded set and the predecessor links.

A test should build the five-node graph above and check that FindPath(S, G) yields G, C, B, S and not G, C, X, S. A second test should build a chain of more than 100 nodes and check that the full route comes back instead of null. The existing assertions for the four-node chain, the unreachable n[4] and start-equals-goal should still pass without modification.

@@ -2,8 +2,9 @@
  * Keeps a static list of every AiNode in the scene and answers queries on that graph: which
  * polygon holds a point, which node is nearest, and a route between two nodes. Awake fills the
  * static `nodes` array, and the static lookups read it, so an Awake must run before any of them is
- * called. FindPath writes path costs into each reached node's own `gVal`, and ParentWisePath then
- * reads those costs to walk back from the goal. UpdateMeta collects every AiBeacon, and the beacon
+ * called. FindPath writes path costs into each reached node's own `gVal` and records which node
+ * each one was reached from, then follows those links back from the goal. UpdateMeta collects
+ * every AiBeacon, and the beacon
  * queries use line-of-sight tests against `layerMask`.
  */
 using UnityEngine;
@@ -48,26 +49,30 @@
     }
 
     /// <summary>
-    /// Best-first search. `frontier` is the open list and `output` holds expanded nodes, which are
-    /// never reopened. Returns null when `goal` is null or the frontier runs out. The route comes
-    /// back goal first.
+    /// A* search. `frontier` is the open list and `closed` holds expanded nodes, which are never
+    /// reopened. `cameFrom` records, for every reached node, the node its cheapest known route came
+    /// from. Returns null when `goal` is null or the frontier runs out. The route comes back goal
+    /// first and is exactly the route whose cost the search measured.
     /// </summary>
     public static UnityScript.Lang.Array FindPath(AiNode start, AiNode goal) {
         if (goal == null) {
             return null;
         }
-        UnityScript.Lang.Array output = new UnityScript.Lang.Array();
-        UnityScript.Lang.Array frontier = new UnityScript.Lang.Array();
-        frontier.Push(start);
+        // The start maps to null, which ends the walk back in BuildPath.
+        Dictionary<AiNode, AiNode> cameFrom = new Dictionary<AiNode, AiNode>();
+        HashSet<AiNode> closed = new HashSet<AiNode>();
+        List<AiNode> frontier = new List<AiNode>();
+        frontier.Add(start);
+        cameFrom[start] = null;
         start.gVal = 0;
-        while (frontier.length != 0) {
+        while (frontier.Count != 0) {
             // Picks the frontier node with the lowest cost so far plus straight-line distance to
             // the goal. For example, gVal 3 and 4 units from the goal gives 7. Because the test is
             // strict, the earlier node wins a tie.
             AiNode current = null;
             float currentF = Mathf.Infinity;
-            for (int i = 0; i < frontier.length; i++) {
-                AiNode node = frontier[i] as AiNode;
+            for (int i = 0; i < frontier.Count; i++) {
+                AiNode node = frontier[i];
                 float val = node.gVal + Vector3.Distance(node.transform.position, goal.transform.position);
                 if (val < currentF) {
                     currentF = val;
@@ -75,30 +80,31 @@
                 }
             }
             frontier.Remove(current);
-            output.Add(current);
+            closed.Add(current);
+            // The goal is accepted only when it is expanded, when its gVal and predecessor are
+            // final, so the returned route is the shortest one found.
             if (current == goal) {
-                return ParentWisePath(output, current, start);
+                return BuildPath(cameFrom, goal);
             }
             // Null neighbour slots are edges with no neighbour and are skipped.
             for (int i = 0; i < current.nodes.Length; i++) {
                 AiNode node = current.nodes[i];
-                if (node != null && !IsNodeInArray(node, output)) {
+                if (node != null && !closed.Contains(node)) {
                     // Edge cost is the straight-line distance between node positions.
-                    float g = Vector3.Distance(current.transform.position, node.transform.position);
-                    // A node already in the frontier keeps its gVal unless this route is shorter.
-                    if (!IsNodeInArray(node, frontier) || current.gVal + g < node.gVal)
-                        node.gVal = current.gVal + g;
+                    float g = current.gVal + Vector3.Distance(current.transform.position, node.transform.position);
+                    // A reached node that is not closed is in the frontier.
+                    bool reached = cameFrom.ContainsKey(node);
+                    // A node already in the frontier keeps its gVal and predecessor unless this
+                    // route is shorter; both are updated together so they always agree.
+                    if (!reached || g < node.gVal) {
+                        node.gVal = g;
+                        cameFrom[node] = current;
+                    }
                     // Scene-view debug only: the red bar is gVal × 0.1 tall, and the cyan line
                     // marks the node.
                     Debug.DrawLine(node.transform.position, (node.transform.position + (Vector3.up * node.gVal * 0.1f)), Color.red, 1);
                     Debug.DrawLine(node.transform.position, (node.transform.position + (Vector3.down * 7)), Color.cyan, 1);
-                    // The goal is accepted as soon as it is seen as a neighbour (it is expanded
-                    // only as the start), so the returned route need not be the shortest.
-                    if (node == goal) {
-                        output.Add(node);
-                        return ParentWisePath(output, node, start);
-                    }
-                    if(!IsNodeInArray(node, frontier) && !IsNodeInArray(node, output))
+                    if (!reached)
                         frontier.Add(node);
                 }
             }
@@ -119,7 +125,9 @@
     /// <summary>
     /// Rebuilds a route from `currentNode` to `root`. At each step it moves to the neighbour in
     /// `maskList` with the lowest gVal, which leads back toward the start because gVal grew outward
-    /// from it. The result is ordered from `currentNode` to `root`.
+    /// from it. The result is ordered from `currentNode` to `root`. FindPath does not use this
+    /// walk: the lowest-gVal neighbour need not be the node a route was actually extended from, so
+    /// the result can be longer than the route the search measured.
     /// </summary>
     public static UnityScript.Lang.Array ParentWisePath(UnityScript.Lang.Array maskList, AiNode currentNode, System.Object root) {
         UnityScript.Lang.Array outList = new UnityScript.Lang.Array();
@@ -153,6 +161,24 @@
     }
 
     /// <summary>
+    /// Follows the predecessor links recorded by FindPath from `goal` back to the start, whose
+    /// entry is null. The result is ordered goal first, start last, and has no length limit.
+    /// </summary>
+    private static UnityScript.Lang.Array BuildPath(Dictionary<AiNode, AiNode> cameFrom, AiNode goal) {
+        UnityScript.Lang.Array outList = new UnityScript.Lang.Array();
+        AiNode previous = null;
+        AiNode current = goal;
+        while (current != null) {
+            outList.Add(current);
+            if (previous != null)
+                Debug.DrawLine(previous.transform.position + (Vector3.up*2), current.transform.position + (Vector3.up*2), Color.magenta, 2);
+            previous = current;
+            current = cameFrom[current];
+        }
+        return outList;
+    }
+
+    /// <summary>
     /// Returns the node whose transform is nearest in straight-line distance, or null when `nodes`
     /// is empty.
     /// </summary>
